Searching the driver list for a scanned tag quietly brings back employees who have a Term_Date: the first search throws away the "active employees only" filter set up when the form opens. The search also hinges on whichever field happens to be the second grid column rather than on the tag itself. Pressing P to clear the tag lists everyone, terminated or not.

Searches should keep former employees hidden, always match on the tag, and make the first match the current row. There should also be a deliberate way to list former employees: a T hotkey that turns this on and off, in the same style as S and P.

Today the dialog sets up its filters once, when it is shown. It clears the descriptors and adds a FilterDescriptor on Progression equal to false, which hides every employee with a Term_Date. After that, the search entry point okBtn_Click builds a FilterExpression from the typed text and clears the descriptor collection before adding that expression alone. The clear is the problem. A comment in the method admits it: after a search, employees with a Term_Date show again. A dispatcher who scans a tag to reassign a camera event gets former drivers mixed into the results, and nothing tells them apart.

The same method picks the field to match through employeeGridView.MasterTemplate.Columns[1].FieldName, and its own comment warns that the search depends on column order. If someone reorders or adds a column in the designer, the tag search silently starts matching names or employee numbers. The box accepts only digits and the helper is called numberIdSearchByName, so the intent is clearly to match the tag. The tag is the TagID property of the bound rows. That is probably the field column 1 shows today, and I should confirm it in the designer, but naming the property directly removes the dependency either way.

The P hotkey blanks the text box and calls okBtn_Click. Under the current code that adds an EndsWith filter with an empty value as the only descriptor. That matches every row, so P lists active and terminated employees alike. It is the widest possible view, not "start over".

There is also no deliberate way to see former employees. Sometimes that is what the user wants, for example when reviewing an old event whose driver has since left. Right now the only way to reach them is the accident of running a search at all.

My plan is to move filter construction into one place that okBtn_Click calls. It clears the descriptors and sets the logical operator to And, because a search has to narrow the list. It adds the active-employees descriptor unless the user has asked to see former employees. It then builds searchExp on TagID with EndsWith, keeping the documented matching where "123" matches "00123" and "123" but not "1234", and adds it only when the box is not empty. With an empty box, only the Progression descriptor remains, so P goes back to the list of active employees the form opened with.

The Progression descriptor is now needed in two places, the initial setup in DialogForm_Shown and the rebuilt search filters. I am pulling it into a small method that returns a fresh FilterDescriptor, and DialogForm_Shown will add what it returns. That way the two cannot drift apart. Its comment about hiding rows whose Progression is true still holds, so it stays.

I considered keeping the clear-and-add shape of okBtn_Click and simply re-adding the Progression descriptor there. That would duplicate the descriptor literal and still leave the operator question open. The found-driver case in DialogForm_Shown switches the collection to Or, per the comment right after the initial filters, so a row shows if it passes either descriptor. If a search kept that Or, the Progression descriptor alone would let every active employee through and the typed tag would narrow nothing. Setting And explicitly on every rebuild avoids that. Building the whole set in one method also lets the toggle reuse it. I also considered routing DialogForm_Shown through the new method, but its Or behaviour for a marked found driver is deliberate and this task does not ask to change it, so the initial setup stays as it is apart from the shared descriptor.

For the toggle I am adding T next to S and P in ProcessCmdKey. The summary above that method already explains that the tag box takes only digits, so unmodified letters are free for hotkeys, and T fits the same reasoning. Pressing T flips a private flag and then runs the same path as S through okBtn_Click. The typed tag is therefore applied at the same time: the view becomes the current tag, with or without former employees. The flag starts false, so opening the form behaves exactly as before. I will update the summary so it names all three keys and says what they do.

After a search I also want the first surviving row to become current, so a scanned tag lands on its driver without the mouse. The existing selectDriver walks employeeGridView.Rows, which is the unfiltered collection, so it could make a hidden row current. The new helper instead reads MasterTemplate.ChildRows, the rows left after filtering and sorting, and does nothing when that is empty. okBtn_Click calls it after MoveToFirstPage, keeps the cursor handling around the work, and no longer touches the descriptors directly. selectDriver is left alone because DialogForm_Shown still uses it, and changing the initial selection is not part of this task.

Here is a worked example. Take three employees: tag "00123" active, tag "123" with a Term_Date, and tag "1234" active. The user types 123 and presses S. Today the descriptors hold only EndsWith "123" on column 1, so assuming that column is TagID, both "00123" and the terminated "123" show. With the new lines the collection holds Progression equal to false and EndsWith "123" combined with And, so only "00123" shows and becomes the current row. Pressing T then drops the Progression descriptor and shows "00123" and "123". Pressing P afterwards gives different results in each version. Today it shows all three rows. With the new lines and the toggle still on, it shows all three, and with the toggle off it shows "00123" and "1234".

Some edge cases need checking. A search with no matches leaves ChildRows empty, and the helper skips the assignment instead of indexing into nothing. Pressing T while a marked found driver has the collection on Or switches it to And. That is intended, since from that point the user is searching and the view is no longer the initial one. The Enter key path and the S key both end in okBtn_Click, so they pick up the new behaviour automatically. The selectBtn_Click and bw_DoWork flow is unaffected: it still passes the typed text, not the grid row, so the driver assigned to the camera event does not change with the highlighted row.

Nothing outside the form needs to change. EditCameraEvent constructs the selector with itself and shows it as a dialog, and that constructor is untouched. The public surface stays the same. The new flag, the field-name constant and the helpers are all private, and numberIdSearchByName keeps its signature.

A test through the existing DriverSelector hook should fill the grid with active and terminated employees sharing a tag suffix. After a search it should assert that the terminated one stays hidden until T is pressed. It should check that P with the toggle off returns exactly the active employees, and that the current row after a search is the first visible match. A case with the found-driver Or mode followed by a search should confirm the typed tag still narrows the list.

@@ -23,6 +23,12 @@
         //The Filter that will be applied to the data source
         Telerik.WinControls.Data.FilterExpression searchExp = new FilterExpression();
 
+        //Whether employees with a Term_Date are listed as well (toggled with the T hotkey)
+        bool showTerminatedEmployees = false;
+
+        //The field of the bound rows that a scanned tag is matched against
+        const string tagFieldName = "TagID";
+
         //Worker Thread for Retrieving data from db
         BackgroundWorker bw = new BackgroundWorker();
 
@@ -47,8 +53,10 @@
         }
 
         /// <summary>
-        /// The tag box accepts only digits, so S and P without modifiers are free to act as
-        /// hotkeys. They are caught here before any control sees them.
+        /// The tag box accepts only digits, so S, P and T without modifiers are free to act as
+        /// hotkeys. They are caught here before any control sees them. S searches for the typed
+        /// tag, P clears the tag and lists the employees again, and T shows or hides employees
+        /// with a Term_Date. All three keep employees with a Term_Date hidden unless T asked for them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -69,8 +77,15 @@
             }
             else if (keyData == (Keys.P))
             {
-                //Clears the entered driver and runs the search again
+                //Clears the entered driver and lists the employees again without a tag filter
                 this.scannedDriverTxtBox.Text = "";
+                this.okBtn_Click(this, null);
+                return true;
+            }
+            else if (keyData == (Keys.T))
+            {
+                //Shows or hides the employees with a Term_Date and reruns the search for the typed tag
+                this.showTerminatedEmployees = !this.showTerminatedEmployees;
                 this.okBtn_Click(this, null);
                 return true;
             }
@@ -209,13 +224,7 @@
 
             this.employeeGridView.MasterTemplate.FilterDescriptors.Clear();
             // This hides rows whose Progression is true, i.e. employees with a Term_Date.
-            this.employeeGridView.MasterTemplate.FilterDescriptors.Add(
-                new FilterDescriptor
-                {
-                    PropertyName = "Progression",
-                    Operator = Telerik.WinControls.Data.FilterOperator.IsEqualTo,
-                    Value = false
-                });
+            this.employeeGridView.MasterTemplate.FilterDescriptors.Add(this.activeEmployeesFilter());
 
             // When the found driver is marked, the descriptors combine with Or, so a row shows if
             // it passes either the Progression filter or searchExp.
@@ -237,15 +246,10 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;//Set
-            // This filters on the second column's field, so the search depends on column order.
-            // EndsWith means "123" matches "00123" and "123" but not "1234".
-            this.searchExp = this.numberIdSearchByName(this.scannedDriverTxtBox.Text, this.employeeGridView.MasterTemplate.Columns[1].FieldName); //Display new search results
-            // Clearing also drops the Progression filter, so after a search employees with a
-            // Term_Date show again.
-            this.employeeGridView.MasterTemplate.FilterDescriptors.Clear();
-            this.employeeGridView.MasterTemplate.FilterDescriptors.Add(this.searchExp);
-            
+            this.applyFilters(); //Display new search results
+
             this.employeeGridView.MasterTemplate.MoveToFirstPage(); //Moves to home page
+            this.selectFirstMatch();
             this.Cursor = Cursors.Default;
         }
 
@@ -253,6 +257,51 @@
         private FilterExpression numberIdSearchByName(string number, string fieldName)
         {
             return new FilterExpression { PropertyName = fieldName, Operator = FilterOperator.EndsWith, Value = number };
+        }
+
+        /// <summary>The filter that hides rows whose Progression is true, i.e. employees with a Term_Date.</summary>
+        private FilterDescriptor activeEmployeesFilter()
+        {
+            return new FilterDescriptor
+            {
+                PropertyName = "Progression",
+                Operator = Telerik.WinControls.Data.FilterOperator.IsEqualTo,
+                Value = false
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's filters from the typed tag. Employees with a Term_Date stay hidden
+        /// unless they were asked for, and an empty tag lists every remaining employee.
+        /// </summary>
+        private void applyFilters()
+        {
+            var filters = this.employeeGridView.MasterTemplate.FilterDescriptors;
+            filters.Clear();
+            // A search narrows the list, so a row shows only if it passes every descriptor.
+            filters.LogicalOperator = FilterLogicalOperator.And;
+
+            if (!this.showTerminatedEmployees)
+            {
+                filters.Add(this.activeEmployeesFilter());
+            }
+
+            // The tag field is named directly, so the search does not depend on column order.
+            // EndsWith means "123" matches "00123" and "123" but not "1234".
+            this.searchExp = this.numberIdSearchByName(this.scannedDriverTxtBox.Text, tagFieldName);
+            if (this.scannedDriverTxtBox.Text != String.Empty)
+            {
+                filters.Add(this.searchExp);
+            }
+        }
+
+        /// <summary>Makes the first row left by the filters current, so a scanned tag lands on its driver.</summary>
+        private void selectFirstMatch()
+        {
+            if (this.employeeGridView.MasterTemplate.ChildRows.Count > 0)
+            {
+                this.employeeGridView.CurrentRow = this.employeeGridView.MasterTemplate.ChildRows[0];
+            }
         }
 
         private void selectBtn_Click(object sender, EventArgs e)
